Both device exports always ask for actual devices of the current and other organizations together, and the devices info request never fills the address filter that its criteria already have. Callers should be able to request devices info for a single address, and to limit either export to the current organization's devices or to other organizations' devices. They should also be able to request meterings in a way that cannot leave out the period, which happens today when only a year is given. An unknown choice of owners should be rejected, not widened. Existing constructor calls must keep producing the same request.

ExportDeviceResParams has one way in, a constructor with an optional year and month. Without arguments it builds EXPORT_DEVICES_INFO with Criteria, and with any argument it builds EXPORT_DEVICE_METERINGS with SearchCriteria. In both branches DeviceOwners is the same literal two-element array, CURRENT_ORGANIZATION and OTHER_ORGANIZATION, so the body always asks for everybody's devices. Nothing in the signature lets a caller say anything about owners.

The address is the odder gap. The comment on DeviceResCriteria says that it carries an address filter, omitted when null, and that the constructor never sets it. A caller who wants one building has to create the object, know that Criteria is the populated half, and assign the filter by hand. The properties are settable, so this works, but the caller then has to know which of the two criteria objects goes with which operation, and that is exactly what this class exists to decide.

The third weakness is that the operation is inferred from whether arguments are present. The constructor's comment spells out the consequence: a year alone gives a meterings export without a period. I don't want to change that for existing callers, because the service serialises new ExportDeviceResParams(year, month) directly and whatever it sends today must stay the same. What I can do is offer a route where the omission cannot be expressed.

So I want two static methods on the class, ForDevicesInfo and ForMeterings. Each names its operation and accepts only what that operation can carry. ForDevicesInfo takes an optional address and an ownership choice. ForMeterings takes a plain int year and a plain int month, so both are always present, plus the same ownership choice. There is no address parameter for meterings: the address filter is described as something DeviceResCriteria has beyond the search criteria, and I have no basis for inventing such a field on the other side.

The obvious alternative is more optional parameters on the constructor. That would allow a year, a month and an address together, a combination with no place to put the address, so I would have to either ignore it silently or throw. A second constructor taking an address is no better: a call passing a bare null would be ambiguous between int? and AddressFias. Named methods avoid both problems and read clearly where they are called.

For owners I prefer a small enum, DeviceResOwnership, to a string array parameter. The two wire values already stand in the constructor as literals, and passing strings would invite typos and empty lists that only the server could catch. A boolean for own devices only would be shorter, but it could not express other organizations alone, which the two-element list suggests is just as legitimate. Three values, Any, CurrentOrganization and OtherOrganization, cover every non-empty selection of the two strings.

The mapping from that enum to strings belongs in one private helper, GetDeviceOwners. The constructor's two branches call it with Any, so the literals live in a single place and the default cannot drift between the exports. For Any it returns the two strings in the present order, which keeps the serialised array identical. It creates a new array on each call, as the constructor does now, so changing one request's DeviceOwners does not affect another.

Both methods start from the existing constructor and then narrow the result. ForDevicesInfo calls it with no arguments, which gives it a non-null Criteria; ForMeterings passes two real values, which gives it SearchCriteria and Period. This way the status, the operation name and the false IsOrganizationOMS for meterings keep one definition. The cost is that the default owners array is built and then replaced, which is trivial for a request object.

Take a caller who wants only its own devices. Today new ExportDeviceResParams() yields deviceOwners with CURRENT_ORGANIZATION and OTHER_ORGANIZATION, and no argument changes that. With ForDevicesInfo(ownership: DeviceResOwnership.CurrentOrganization), deviceOwners holds the single string CURRENT_ORGANIZATION, the operation is still EXPORT_DEVICES_INFO, and the address stays null and is therefore omitted. Passing an address as well sends it under criteria.

For meterings, new ExportDeviceResParams(2023) compiles today and gives EXPORT_DEVICE_METERINGS with no period; it continues to do so. ForMeterings(2023) does not compile, because month is required, while ForMeterings(2023, 5) always carries year 2023 and month 5. I leave the range of the month alone, since the constructor does not judge it either and the request here is about presence, not validity.

An enum parameter can still receive an undefined number through a cast. Falling back to both owners would quietly return more than was asked for, so the helper throws ArgumentOutOfRangeException in its default case, which needs the System namespace. A null address, by contrast, is a normal value meaning no address restriction, and it follows the existing omission rule. I take it that the service accepts a one-element owners list, as the field is an array, but that should be checked against the real endpoint.

Tests should compare serialised JSON. The constructor needs its bodies pinned for no arguments, for a year alone and for year with month, including the null isOrganizationOMS in the devices info case and the order of the owners. The new methods need a case for each ownership value, one with an address and one without, and one for an undefined ownership value. The comments also have to follow: the file header, the criteria description and the constructor summary should all point to the narrower requests, so that the next reader doesn't go back to assigning the filter by hand.

@@ -1,8 +1,10 @@
 /*
  * Json.NET request bodies for exporting metering device data. ExportDeviceResParams chooses one of
  * two operations in its constructor and fills either criteria or searchCriteria; the other stays
- * null and is omitted from the JSON.
+ * null and is omitted from the JSON. ForDevicesInfo and ForMeterings name the operation explicitly
+ * and can narrow the request by owner, and by address for the devices info export.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.ExportData.SearchParams
@@ -33,8 +35,8 @@
 
     /// <summary>
     /// Has the same fields as DeviceResSearchCriteria but is sent under criteria for the devices
-    /// info export. It also has an address filter that is omitted when null, and the constructor
-    /// never sets it.
+    /// info export. It also has an address filter that is omitted when null; the constructor of
+    /// ExportDeviceResParams leaves it null and ForDevicesInfo can set it.
     /// </summary>
     public class DeviceResCriteria
     {
@@ -49,6 +51,21 @@
     }
 
 
+    /// <summary>
+    /// Whose devices an export asks for, relative to the organization that sends the request.
+    /// </summary>
+    public enum DeviceResOwnership
+    {
+        /// <summary>
+        /// Devices of the current and of other organizations.
+        /// </summary>
+        Any,
+
+        CurrentOrganization,
+
+        OtherOrganization
+    }
+
     public class ExportDeviceResParams
     {
         /// <summary>
@@ -56,7 +73,7 @@
         /// builds EXPORT_DEVICE_METERINGS with SearchCriteria and IsOrganizationOMS set to false,
         /// adding Period only when both year and month are present, so a year alone gives a
         /// meterings export without a period. Both variants ask for actual devices of the current
-        /// and other organizations.
+        /// and other organizations; ForDevicesInfo and ForMeterings can ask for fewer.
         /// </summary>
         public ExportDeviceResParams(int? year = null, int? month = null)
         {
@@ -66,7 +83,7 @@
                 Criteria = new DeviceResCriteria()
                 {
                     DeviceStatus = "ACTUAL",
-                    DeviceOwners = new string[2] { "CURRENT_ORGANIZATION", "OTHER_ORGANIZATION" }
+                    DeviceOwners = GetDeviceOwners(DeviceResOwnership.Any)
                 };
             }
             else
@@ -75,7 +92,7 @@
                 SearchCriteria = new DeviceResSearchCriteria()
                 {
                     DeviceStatus = "ACTUAL",
-                    DeviceOwners = new string[2] { "CURRENT_ORGANIZATION", "OTHER_ORGANIZATION" }
+                    DeviceOwners = GetDeviceOwners(DeviceResOwnership.Any)
                 };
                 IsOrganizationOMS = false;
                 
@@ -109,5 +126,45 @@
         /// </summary>
         [JsonProperty("isOrganizationOMS")]
         public bool? IsOrganizationOMS { get; set; }
+
+        /// <summary>
+        /// Builds EXPORT_DEVICES_INFO for the chosen owners. A null address means no address
+        /// restriction.
+        /// </summary>
+        public static ExportDeviceResParams ForDevicesInfo(AddressFias addressFias = null,
+            DeviceResOwnership ownership = DeviceResOwnership.Any)
+        {
+            var result = new ExportDeviceResParams();
+            result.Criteria.AddressFias = addressFias;
+            result.Criteria.DeviceOwners = GetDeviceOwners(ownership);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds EXPORT_DEVICE_METERINGS for the chosen owners. Year and month are both required,
+        /// so the request always carries a period.
+        /// </summary>
+        public static ExportDeviceResParams ForMeterings(int year, int month,
+            DeviceResOwnership ownership = DeviceResOwnership.Any)
+        {
+            var result = new ExportDeviceResParams(year, month);
+            result.SearchCriteria.DeviceOwners = GetDeviceOwners(ownership);
+            return result;
+        }
+
+        private static string[] GetDeviceOwners(DeviceResOwnership ownership)
+        {
+            switch (ownership)
+            {
+                case DeviceResOwnership.Any:
+                    return new string[2] { "CURRENT_ORGANIZATION", "OTHER_ORGANIZATION" };
+                case DeviceResOwnership.CurrentOrganization:
+                    return new string[1] { "CURRENT_ORGANIZATION" };
+                case DeviceResOwnership.OtherOrganization:
+                    return new string[1] { "OTHER_ORGANIZATION" };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ownership));
+            }
+        }
     }
 }
